In the range adjustment code, the rule for whether a reference is affected is restated wherever it is needed. The insertion helpers for the first and last edge each repeat the same test on the other axis and take four extra bounds just for that, so every call carries a long row of integers that is easy to misorder. The move routine spells out the same containment rule again. State the rule once, and decide per axis whether an insertion applies. Results for any reference within the sheet must stay exactly as they are, including the limit errors.

ArrangeInsertRange adjusts four edges through InsertFirst and InsertLast, and an edge may only move when the reference's span on the other axis lies inside the affected range. That condition is not visible where the calls are made. It sits as an identical first line in both helpers, comparing MinOtherRef with MinOther and MaxOtherRef with MaxOther, and the only purpose of those four parameters is to feed that line. InsertFirst therefore takes ten arguments and InsertLast takes ten, nearly all plain integers, so two swapped bounds would compile without complaint.

The test is also asked more often than it has different answers. Top and Bottom share one question, whether the columns fit, and Left and Right share the other, whether the rows fit. Today each question is asked twice, once per edge. ArrangeMoveRange then writes the same containment rule a third time, for both axes together, as four comparisons in one condition. It is one rule in three spellings, and anyone adjusting it has to find them all.

I want a single small predicate, IsInside, that takes a span and its bounds and answers with inclusive comparisons. ArrangeInsertRange asks it once per axis and calls the edge helpers only when the answer is yes, so the helpers are left with nothing but the arithmetic of moving one edge. ArrangeMoveRange uses the same predicate for rows and for columns and returns early unless both hold. The alternative of keeping the four parameters and calling the predicate inside each helper would share the comparison but leave the long argument lists, which are the more awkward half of the problem. Merging InsertFirst and InsertLast is tempting too, but one takes an error to throw and the other a minimum to respect, so I leave them as two.

The order of evaluation needs care. The row pass changes Top and Bottom, which is why OldTop and OldBottom exist: the column test must see the original rows. If I take both answers before anything moves, those two locals have no further use. The row test reads only Left and Right, which the row pass never touches, so asking both questions at the start gives the same answers as now. For an ordinary reference the two passes hardly interact anyway, because rows move only when Refe.Left is at or beyond CellRange.Left, and the column helpers act only on an edge below CellRange.Left.

Take an affected range with rows 5 to 7 and columns 1 to 4, aRowCount of -1, and a reference with Top 2, Bottom 3, Left 1 and Right 4. At present both row helpers find 1 to 4 inside 1 to 4 and carry on, and Top ends at 5, just as the comment in InsertFirst works out. With the new lines ShiftRows is true and InsertFirst receives the same values, so Top is again 5. ShiftCols is false because 2 is less than 5, which matches the early return the column helpers make today.

Now widen that reference to columns 0 to 4. Today InsertFirst and InsertLast are both entered for the rows and both return at once, since 0 is less than 1. Afterwards ShiftRows is false and neither is called, so Top stays 2 and Bottom stays 3. For a move of the same block, a reference with rows 5 to 8 is rejected now because 8 exceeds 7, and IsInside gives false for the same reason.

There is one theoretical difference. The minimum for the bottom edge, checked(Refe.Top + MinRowsInRange), is computed at present even when the columns do not fit, so an integer overflow there would throw. Afterwards it is computed only when the columns fit. That takes a row number close to the integer maximum, or an equally absurd minimum, so no reference within the sheet meets it. The error value and the limits handed to the helpers stay the same.

A test should pin the inclusive boundaries: a span equal to the bounds counts as inside, and one cell beyond on either side leaves the edges alone, on each axis separately. It should also cover a reference inside on one axis only, for both insertion and move, because a row and column mix-up at the new call sites is the likeliest mistake here.

@@ -16,25 +16,27 @@
 	{
 		internal static void ArrangeInsertRange(TXlsCellRange Refe, TXlsCellRange CellRange, int aRowCount,int aColCount,int MinRowsInRange)
 		{
-			// The row pass changes Top and Bottom, so these keep the original row span for the
-			// column pass to test.
-			int OldTop = Refe.Top;
-			int OldBottom = Refe.Bottom;
+			// The row pass changes Top and Bottom, so both axes are tested before any edge moves.
+			bool ShiftRows = IsInside(Refe.Left, Refe.Right, CellRange.Left, CellRange.Right);
+			bool ShiftCols = IsInside(Refe.Top, Refe.Bottom, CellRange.Top, CellRange.Bottom);
 
-			InsertFirst(ref Refe.Top, CellRange.Top, FlxConsts.Max_Rows, CellRange.RowCount, aRowCount, XlsErr.ErrInvalidCellRange, CellRange.Left, CellRange.Right, Refe.Left, Refe.Right);
-			// The bottom may not fall below the new top plus MinRowsInRange; top 4 with
-			// MinRowsInRange 1 keeps the bottom at 5 or more.
-			InsertLast(ref Refe.Bottom, CellRange.Top, checked(Refe.Top + MinRowsInRange), FlxConsts.Max_Rows, CellRange.RowCount, aRowCount, CellRange.Left, CellRange.Right, Refe.Left, Refe.Right);
+			if (ShiftRows)
+			{
+				InsertFirst(ref Refe.Top, CellRange.Top, FlxConsts.Max_Rows, CellRange.RowCount, aRowCount, XlsErr.ErrInvalidCellRange);
+				// The bottom may not fall below the new top plus MinRowsInRange; top 4 with
+				// MinRowsInRange 1 keeps the bottom at 5 or more.
+				InsertLast(ref Refe.Bottom, CellRange.Top, checked(Refe.Top + MinRowsInRange), FlxConsts.Max_Rows, CellRange.RowCount, aRowCount);
+			}
 			
-			InsertFirst(ref Refe.Left, CellRange.Left, FlxConsts.Max_Columns, CellRange.ColCount, aColCount, XlsErr.ErrInvalidCellRange, CellRange.Top, CellRange.Bottom, OldTop, OldBottom);
-			InsertLast(ref Refe.Right, CellRange.Left, Refe.Left, FlxConsts.Max_Columns, CellRange.ColCount, aColCount, CellRange.Top, CellRange.Bottom, OldTop, OldBottom);
+			if (ShiftCols)
+			{
+				InsertFirst(ref Refe.Left, CellRange.Left, FlxConsts.Max_Columns, CellRange.ColCount, aColCount, XlsErr.ErrInvalidCellRange);
+				InsertLast(ref Refe.Right, CellRange.Left, Refe.Left, FlxConsts.Max_Columns, CellRange.ColCount, aColCount);
+			}
 		}
 
-		private static void InsertFirst(ref int First, int MaxRange, int MaxAll, int RangeCount, int aRowCount, XlsErr ErrorWhenTooMany, int MinOther, int MaxOther, int MinOtherRef, int MaxOtherRef)
-
+		private static void InsertFirst(ref int First, int MaxRange, int MaxAll, int RangeCount, int aRowCount, XlsErr ErrorWhenTooMany)
 		{
-			if (MinOtherRef < MinOther || MaxOtherRef > MaxOther) return; //Range on option we should not consider
-
 			if (First < MaxRange)
 			{
 				// Example: First 2, MaxRange 5, RangeCount 3, aRowCount -1 gives -1, which the
@@ -47,10 +49,8 @@
 			}
 		}
 
-		private static void InsertLast(ref int Last, int MaxRange, int MinRange, int MaxAll, int RangeCount, int aRowCount, int MinOther, int MaxOther, int MinOtherRef, int MaxOtherRef)
+		private static void InsertLast(ref int Last, int MaxRange, int MinRange, int MaxAll, int RangeCount, int aRowCount)
 		{
-			if (MinOtherRef < MinOther || MaxOtherRef > MaxOther) return; //Range on option we should not consider
-
 			if (Last < MaxRange)
 			{
 				// A negative count or an edge already at the limit skips the shift, but the clamps
@@ -68,7 +68,8 @@
 		internal static void ArrangeMoveRange(TXlsCellRange Refe, TXlsCellRange CellRange, int NewRow, int NewCol)
 		{
 			// Only a reference lying wholly inside the moved block follows it.
-			if (Refe.Top < CellRange.Top || Refe.Bottom > CellRange.Bottom || Refe.Left < CellRange.Left ||  Refe.Right > CellRange.Right) return; //Range not in scope.
+			if (!IsInside(Refe.Top, Refe.Bottom, CellRange.Top, CellRange.Bottom)
+				|| !IsInside(Refe.Left, Refe.Right, CellRange.Left, CellRange.Right)) return; //Range not in scope.
 
 			
 			int ChangeRows = checked(NewRow - CellRange.Top);
@@ -86,5 +87,11 @@
 			// The error reports both values one higher than the stored form.
 			if (r > MaxAll) XlsMessages.ThrowException(ErrorWhenTooMany, checked(r + 1), checked(MaxAll + 1));
 		}
+
+		// True when the span First..Last lies within Min..Max on one axis, both ends included.
+		private static bool IsInside(int First, int Last, int Min, int Max)
+		{
+			return First >= Min && Last <= Max;
+		}
 	}
 }
